A question block does not behave as one thing once its Position is set or ResetBlock is called. Setting Position changes the reported position, but the block is still drawn, bumped and paid out from where it was built, and a bump after a move downwards never finishes. After a reset, a coin block keeps showing the coin from the previous bump. The block, its bump and its item should follow Position, and ResetBlock should put everything back to unbumped with no leftover item. Blocks that are never moved or reset must keep their present timing, payouts and look.

The block keeps two positions that are supposed to agree. The Position property reads and writes basePosition, while currentPosition is copied from it once in the constructor and again in ResetBlock. Between those moments nothing ties them together, so an assignment to Position moves the reported location and leaves the drawn one behind, because Draw builds its rectangle from currentPosition. A third value, itemPosition, is worked out only in the constructor and never refreshed at all.

The drawing mismatch is the mild symptom. The bump animation compares currentPosition.Y with basePosition.Y using a mix of inequalities and exact equality, and it assumes that the first starts out equal to the second. If that assumption fails, the four branches no longer cover every case.

Take a type 1 block built at (0, 480) and then moved to (0, 600) before it is bumped. In Update, currentPosition.Y is 480 and the top of the bump is 590. 480 is not greater than 590, so the block does not rise; it is not equal to 590, so the apex is never reached; and the last two branches both need apexReached. No branch runs on that update or on any later one. The coin is credited, but it never becomes active, and IsBumping stays true until somebody calls ResetBlock.

Moving the same block up to (0, 400) does finish, but oddly. It starts from 480 and climbs to 390, which takes 90 updates, then turns on the next, falls for 10 and is marked as used on update 102. The coin was built in the constructor at (8, 496), so it comes out at the old place.

The reset has a related gap. ResetBlock clears bumped, bumping and apexReached and restores currentPosition, but itemActive stays true. For a coin block that means coin.Update and coin.Draw go on being called while the block spins as if untouched. On the next bump the coin is already active from the first update instead of appearing at the top, and it is the same Coin object that has already been through its earlier life.

All of this comes from storing facts that ought to be derived, and from spreading one progression over three booleans. So I keep a single position and a single stage. The lift of the bump becomes bumpOffset, a whole number of pixels above basePosition, and the stage becomes a private BumpState with Waiting, Rising, Falling and Used. The drawn position and the item position are computed from basePosition when they are needed.

The smaller repair would be to have the Position setter also assign currentPosition and itemPosition. That handles a block at rest, but a move during a bump would either snap the lift back to zero or need the difference added to each field, and the exact comparisons would still rely on every writer getting it right. With an offset, a move in the middle of a bump simply carries the lift along: the offset counts from 0 to 10 and back whatever the base is, and no floating-point equality is involved.

The timing for an unmoved block has to stay the same, and it is easy to lose an update here. At present a block at 480 reaches 470 on update 10, spends update 11 switching to the fall and activating the item, is back at 480 on update 21 and becomes used on update 22. I keep both of those separate turning updates. Rising raises the offset while it is below bumpHeight and otherwise switches to Falling; Falling lowers it while it is above 0 and otherwise switches to Used. That gives 22 updates again, with the item active from the eleventh.

With the new state, the block moved to (0, 600) rises to 590 by update 10, turns on update 11, returns to 600 by update 21 and is used on update 22. Its coin is built at (8, 616), using the same offsets of 8 and 16 from the block as before. The block moved to (0, 400) takes the same 22 updates.

To get the item in the right place, the coin can no longer be built in the constructor. I build it in BumpBlock, next to the credit of one coin and 100 points, which is where the power-up and the one-up are already built. This also gives every payout a fresh Coin. The coin is only updated or drawn once itemActive is set, and that cannot happen before a bump, so having no coin until then is safe. If the Coin constructor does more than set itself up, that would now happen at the bump; it probably does not, but it is worth checking.

An item that has already been released stays where it came out if the block is moved afterwards. That seems right to me, since by then it is no longer part of the block, and following it would need the item classes to accept a new position. The promise is that the item comes out of wherever the block stands when it is bumped.

Bumping a block that is already moving or used has to remain harmless. Today a bump on a used block sets bumping to true, but bumped keeps IsBumping false and blocks any payout. In the new form BumpBlock pays out and starts the rise only from Waiting, so a used block simply stays Used and IsBumping, which is true only for Rising and Falling, stays false. The bump sound sits ahead of that check and I leave it alone. Similarly, the used sprite is drawn for every stage except Waiting, and spinning happens only in Waiting, which matches the present conditions.

ResetBlock sets the stage to Waiting and the offset to 0, clears itemActive and drops the references to the item and the coin. For a power-up or one-up this only makes the block forget the object; whether anything else still holds it is outside the block's control, and I do not claim that a reset removes it from the world. The public members and the constructor signature are unchanged, so BlockFactory.MakeQuestionBlock still builds blocks as it does now, and the existing world rule test that bumps a coin block at (0, 480) and expects IsBumping to be false should still hold.

Tests should pin the unmoved case first: IsBumping true after 21 updates and false after 22, with a second bump adding no coins. The same count should then hold for a block moved down to 600 before the bump, which is the case that hangs today, and for one moved halfway through the rise. A reset block should pay exactly once more on its next bump. The drawn position and the leftover coin are harder to assert without a graphics device, so those probably need a look in the running game.

@@ -21,8 +21,8 @@
 
         //Positions
         Vector2 basePosition;
-        Vector2 currentPosition;
-        Vector2 itemPosition;
+        // Whole pixels the block is currently lifted above basePosition by a bump
+        int bumpOffset = 0;
 
         Texture2D blockSheet;
 
@@ -30,9 +30,11 @@
         private int spriteHeight;
 
         //Block States
-        bool bumped = false;
-        bool apexReached = false;
-        bool bumping = false;
+        // A block goes through these in order; a used block stays used until ResetBlock.
+        private enum BumpState { Waiting, Rising, Falling, Used }
+        BumpState bumpState = BumpState.Waiting;
+        // Pixels between the resting place and the top of the bump
+        private const int bumpHeight = 10;
         bool itemActive = false;
         //timer and spritecounter for animation
         int timer = 1;
@@ -45,7 +47,7 @@
         public bool Solid { get { return true; } }
 
         // Bool in regards to whether or not the block is currently being bumped
-        public bool IsBumping { get { return bumping && !bumped; } }
+        public bool IsBumping { get { return bumpState == BumpState.Rising || bumpState == BumpState.Falling; } }
 
         // 2D Position Vector
         public Vector2 Position { get { return basePosition; } set { basePosition = value; } }
@@ -56,6 +58,26 @@
         // Height of the block
         public int Height { get { return spriteHeight; } }
 
+        // Where the block is drawn: its position, lifted by the bump
+        private Vector2 DrawPosition
+        {
+            get { return new Vector2(basePosition.X, basePosition.Y - bumpOffset); }
+        }
+
+        // Where an item comes out, based on where the block stands right now
+        private Vector2 ItemPosition
+        {
+            get
+            {
+                if (type == 1) // coin
+                {
+                    // The coin position uses the unscaled block height and half of it as offsets.
+                    return new Vector2(basePosition.X + blockSpriteHeight / 2, basePosition.Y + blockSpriteHeight);
+                }
+                return new Vector2(basePosition.X, basePosition.Y - (blockSpriteHeight * 3));
+            }
+        }
+
         int soundDelay = 0;
 
         // Constructor of a Question Block
@@ -63,7 +85,6 @@
         {
             spriteBatch = givenBatch;
             basePosition = target;
-            currentPosition = basePosition;
             blockSheet = givenSheet;
             //type of 1 goes for coins
             type = givenType;
@@ -71,26 +92,8 @@
             // Stores the sprite width and height into a member variable of this class
             spriteWidth = ((int)(blockSpriteWidth * Constant.Scale));
             spriteHeight = ((int)(blockSpriteHeight * Constant.Scale));
-            // Type 1 builds its coin here; types 2 and 3 wait for the bump, and the power-up
-            // depends on Mario's size at that moment.
-            if (type == 1) // coin
-            {
-                // The coin position uses the unscaled block height and half of it as offsets.
-                itemPosition.Y = basePosition.Y + blockSpriteHeight;
-                itemPosition.X = basePosition.X + blockSpriteHeight / 2;
-                coin = new Coin(itemPosition);
-            }
-            else if (type == 2) // powerup
-            {
-                itemPosition.X = currentPosition.X;
-                itemPosition.Y = currentPosition.Y - (blockSpriteHeight * 3);
-            }
-
-            else if (type == 3)
-            {
-                itemPosition.X = currentPosition.X;
-                itemPosition.Y = currentPosition.Y - (blockSpriteHeight * 3);
-            }
+            // Every item waits for the bump: it comes out of wherever the block stands then, and
+            // the power-up depends on Mario's size at that moment.
         }
 
         public void BumpBlock(bool isSmallMario)
@@ -103,32 +106,25 @@
                 soundDelay = 5;
             }
 
-            // Coins and score are awarded only on the first bump; once bumping or bumped is set,
-            // further bumps give nothing.
-            if (type == 1 && !bumped && !bumping)
-            {
-                HudData.Coins++;
-                HudData.Score += 100;
-            }
-            if (type == 2 && !bumped && !bumping)
-            {
-                if (isSmallMario)
-                {
-                    item = new PowerUp(itemPosition, false);
-                }
-                else if (!isSmallMario)
-                {
-                    item = new PowerUp(itemPosition, true);
-                }
-            }
-            if (type == 3 && !bumped && !bumping)
-            {
-                item = new OneUp(itemPosition);
-            }
-            if (!bumping)
-            {
-                bumping = true;
-
+            // Only a waiting block pays out and starts to move; bumps on a moving or used block
+            // give nothing.
+            if (bumpState == BumpState.Waiting)
+            {
+                if (type == 1) // coin
+                {
+                    coin = new Coin(ItemPosition);
+                    HudData.Coins++;
+                    HudData.Score += 100;
+                }
+                else if (type == 2) // powerup
+                {
+                    item = new PowerUp(ItemPosition, !isSmallMario);
+                }
+                else if (type == 3)
+                {
+                    item = new OneUp(ItemPosition);
+                }
+                bumpState = BumpState.Rising;
             }
 
         }
@@ -138,43 +134,41 @@
         /// </summary>
         public void ResetBlock()
         {
-            bumped = false;
-            bumping = false;
-            currentPosition = basePosition;
-            apexReached = false;
+            bumpState = BumpState.Waiting;
+            bumpOffset = 0;
+            // Let go of the released item, so it is not shown until the next bump brings a new one.
+            itemActive = false;
+            item = null;
+            coin = null;
         }
 
         // Handles the update of each given frame pertaining to the question block
         public void Update()
         {
             //Bumping Animation
-            //Bump complete
-            if (bumping && !bumped)
-            {
-                // The rise and fall use exact equality at 10 pixels above base, which holds
-                // because the position moves by whole steps of 1 from a base that starts at whole
-                // pixels.
-                if (currentPosition.Y > basePosition.Y - 10 && !apexReached)
-                {
-                    currentPosition.Y -= 1;
-                }
-                else if (currentPosition.Y == basePosition.Y - 10 && !apexReached)
-                {
-                    apexReached = true;
+            // Each turn, at the top and at the bottom, takes one update of its own.
+            if (bumpState == BumpState.Rising)
+            {
+                if (bumpOffset < bumpHeight)
+                {
+                    bumpOffset++;
+                }
+                else
+                {
+                    bumpState = BumpState.Falling;
                     // The item appears at the top of the bump, not when the bump starts.
                     itemActive = true;
                 }
-                else if (currentPosition.Y < basePosition.Y && apexReached)
-                {
-                    currentPosition.Y += 1;
-                }
-                else if (currentPosition.Y == basePosition.Y && apexReached)
-                {
-                    apexReached = false;
-                    bumping = false;
-                    // Once bumped is set, IsBumping stays false and the block keeps its used
-                    // sprite until ResetBlock.
-                    bumped = true;
+            }
+            else if (bumpState == BumpState.Falling)
+            {
+                if (bumpOffset > 0)
+                {
+                    bumpOffset--;
+                }
+                else
+                {
+                    bumpState = BumpState.Used;
                 }
             }
 
@@ -185,7 +179,7 @@
 
             // Update the spinning item block
             // The sprite will stop spinning if it's been bumped or is currently being bumped
-            if (!bumping && !bumped)
+            if (bumpState == BumpState.Waiting)
             {
                 // Cycles frames 0, 1 and 2, advancing when timer reaches 8 and then restarting it
                 // at 0.
@@ -219,7 +213,8 @@
         public void Draw()
         {
 
-            Rectangle destRect = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
+            Vector2 drawPosition = DrawPosition;
+            Rectangle destRect = new Rectangle((int)drawPosition.X - Camera.XPosition, (int)drawPosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
 
             // The coin is drawn before the block, so the block is drawn over it where they
             // overlap.
@@ -230,7 +225,7 @@
 
             spriteBatch.Begin();
 
-            if (bumped || bumping)
+            if (bumpState != BumpState.Waiting)
             {
                 // The used-block sprite is the 16 by 16 cell at row 36 of the sheet.
                 spriteBatch.Draw(blockSheet, destRect, new Rectangle(0, 36, blockSpriteWidth, blockSpriteHeight), Color.White);
